The SpiralTrackBar tests repeat the same setup and plumbing in several places. The 300 by 300 tickless control is built twice. The marker centre is found twice by rendering and searching for blue, and the distance to the middle of the control is written out twice. Generated code is split into lines in two different ways, and copying properties onto a fresh control is spelled out twice. The literal "spiral" and the offset 7 are also tied together by hand. Please fold these repeats together so each test reads as what it checks, with every assertion kept at least as strict as it is now.

Several tests build the same fixture and repeat the same steps. DraggingOnTheTrackMovesValueThere and EvenAndUniformSpacingPutAMidValueAtDifferentPlaces each start with an identical object initialiser: a SpiralTrackBar of Size 300 by 300 with TickStyle None. Both tests also assume that the centre of that control lies at 150, 150. The second test writes that point out twice in a single assertion, `Distance(uniform, new PointF(150, 150)) > Distance(even, new PointF(150, 150)) + 5`. It also finds the marker twice with `Centre(Render(bar), Color.Blue)`.

The generated code is handled in three places. `CodeLines` calls `bar.GenerateCode("spiral")`, splits on both '\r' and '\n' with RemoveEmptyEntries, and cuts each name out at index 7. The hard-coded 7 is simply the length of "spiral." and is kept in step with the literal by hand. `GenerateCodeSetsEveryPropertyValueLast` takes the last statement through a different chain: Trim, Split('\n'), Last, Trim. `CopyAndXmlRoundTripKeepEveryProperty` calls `GenerateCode("spiral")` three times. It also repeats the three-step sequence of making a new control, calling CopyPropertiesFrom and comparing its code, once for the direct copy and once for the XML-loaded object.

The value test has the same kind of repetition. ValueSnapsToStepsAndBadSettingsThrow makes four set-then-assert pairs, `bar.Value = x; Assert.Equal(y, bar.Value);`. In the dragging test, `track.Max()`, `track.Min()` and the row 147 each appear several times. Because Pixels is lazy, `track` has already been materialised with ToList, so the repeated Max and Min calls only rescan a small list. They are still noise, and the row number is a magic value repeated six times.

I want small private helpers that sit beside the existing ones and follow their style: a summary comment, static, and named for what they return. `TicklessBar` returns the 300 by 300 control with ticks off. `MarkerCentre` renders the control and averages its blue pixels. `FromCentre` measures the distance to 150, 150. `Code` and `Lines` give the generated text and its nonblank lines. `CopyOf` makes a fresh control with properties copied from another. `AssertSnaps` sets a value and checks what it snapped to. A `Variable` constant holds "spiral" for `Code`, so `CodeLines` can compute its offset as `Variable.Length + 1` instead of using a bare 7.

I considered a shared fixture built in the test class constructor, since xUnit creates a new instance per test. I reject it. Only two tests use the tickless control, and each one changes it differently, one with TrackFill and one with MarkerShape. A factory method keeps every test's setup local and visible, without hidden state. I also keep `Render`, `Pixels`, `Centre` and `Distance` as they are. The new helpers compose them and do not replace them, so `PaintShowsTheTrackAndTheMarker`, which uses `Render` and `Count` directly, is unaffected.

The most delicate point is the last-line check in the code-generation test. Today it is `Configured().GenerateCode("spiral").Trim().Split('\n').Last().Trim()`. The new form is `Lines(Configured()).Last().Trim()`. For ordinary output both give the same result. If the code ends in "...\r\nspiral.Value = 27.5D;\r\n", the old chain trims the trailing break, takes the segment after the last '\n' and trims it to "spiral.Value = 27.5D;". The new chain drops the empty entries, takes the last one, "spiral.Value = 27.5D;", and trims it to the same string. The two chains differ only if the output ended in a line made of whitespace or broke its lines with '\r' alone. The old chain would skip such a line. The new one would return it and fail the comparison. That is stricter rather than looser, and in that case `CodeLines` in the same test would already throw on the line, because IndexOf returns -1 and Substring gets a negative length. So no check is weakened unless the code breaks its lines with '\r' alone.

`CodeLines` itself must give the same dictionary. Take "spiral.Value = 27.5D;": `Variable.Length + 1` is 7, IndexOf(" = ") is 12, and Substring(7, 5) is "Value", exactly as before. The comment there still names "spiral." and index 7, which remain true, and it still says that a missing " = " or a repeated name throws. I hoist the start offset into a local so the lambda does not recompute it for every line.

For `AssertSnaps` I take the expected value as a double. The original `Assert.Equal(3, bar.Value)` already infers double for the generic parameter, because Value accepts the double literal 3.4 and so must be a double. Passing 3 as a double therefore compares the same way. The four calls keep their order and the step change between them, so the state that the later argument checks rely on, a value of 6, is still there when the Action array runs. I keep the explanatory comments about rounding and the reachable maximum and place them above the calls they describe.

In the dragging test I name the two columns `outer` and `middle` and make the row a local const, `row`, used both in the pixel filter and in every Mouse call except the press at the corner. The lambda `p => p.Y == row` reads a constant, so nothing changes about what it captures. The comment that says where the outer end and the middle of the last turn lie moves up to where those two names are introduced, because that is where the claim is made. The sequence of press, drag, release, stray move, off-track press and stray move is unchanged, and so are the asserted values 10, the range 7 to 8, and the count of 2.

In the spacing test, `FromCentre` carries the fact that the control's centre is at 150, 150. I note in the summary of `TicklessBar` that its centre lies there, so the two helpers agree. `MarkerCentre` keeps the reliance on the default blue marker colour that the file's header describes. The four assertions keep their exact bounds: Y from 147 to 153, X from 160 to 300, a separation above 20, and the uniform point more than 5 further out.

In the copy test, `string code = Code(source)` and `Assert.Equal(code, Code(copy))` replace the literal calls, and `CopyOf(source)` produces the copy whose reference-typed properties are then checked with NotSame. That check needs `copy` to remain a named local, and it does. At the end, the loaded object goes through `CopyOf(loaded)` and its code is compared with `code`. The comment explaining why the loaded object is copied onto a fresh control stays as it is. The serializer setup, the Replace that inserts the unknown element, and the DtdProcessing setting are not touched.

Ordering inside the class does not matter to C#. The new helpers can sit next to `CodeLines` and call `Render`, `Centre` and `Distance`, which are defined further down. No new using directive is needed: Size, PointF, Color, Assert and Enumerable's Last and ToDictionary are all already imported.

What the tests pin down stays the same: snapping results, rejected settings leaving state intact, event counts, drag results, spacing geometry, paint counts, the full per-property code difference, Value being the last line, copy independence, XML element order and tolerance of unknown elements. The only difference a reader sees is that each test body now states its checks without the plumbing around them.

@@ -46,19 +46,15 @@
         public void ValueSnapsToStepsAndBadSettingsThrow()
         {
             SpiralTrackBar bar = new SpiralTrackBar();
-            bar.Value = 3.4;
             // With the default step of 1 from minimum 0, values round to the nearest step: 3.4
             // gives 3 and 3.6 gives 4.
-            Assert.Equal(3, bar.Value);
-            bar.Value = 3.6;
-            Assert.Equal(4, bar.Value);
+            AssertSnaps(bar, 3.4, 3);
+            AssertSnaps(bar, 3.6, 4);
             bar.StepSize = 3;
-            bar.Value = 9.6;
             // With step 3 the steps from 0 are 0, 3, 6 and 9, and the maximum 10 is also
             // reachable: 9.6 lies nearer 10 than 9, and 7 lies nearer 6 than 9.
-            Assert.Equal(10, bar.Value);
-            bar.Value = 7;
-            Assert.Equal(6, bar.Value);
+            AssertSnaps(bar, 9.6, 10);
+            AssertSnaps(bar, 7, 6);
 
             // Each setting is out of range in the current state: values outside 0 to 10, a maximum
             // or minimum equal to the other bound, a zero or negative step, rotation count or tick
@@ -126,46 +122,49 @@
         [Fact]
         public void DraggingOnTheTrackMovesValueThere()
         {
-            SpiralTrackBar bar = new SpiralTrackBar { Size = new Size(300, 300), TickStyle = SpiralTrackBarTickStyle.None };
+            SpiralTrackBar bar = TicklessBar();
             bar.TrackFill = new Filler2(Color.Lime);
             // Tick drawing is off and the track is pure lime, so the lime pixels in row 147 are
             // exactly where the track crosses just above the centre of the 300 by 300 control.
-            List<int> track = Pixels(Render(bar), Color.Lime).Where(p => p.Y == 147).Select(p => p.X).ToList();
+            const int row = 147;
+            List<int> track = Pixels(Render(bar), Color.Lime).Where(p => p.Y == row).Select(p => p.X).ToList();
+            // Just above the centre the outer end of the track lies at the right, the middle of the
+            // last turn at the left.
+            int outer = track.Max();
+            int middle = track.Min();
             int raised = 0;
             bar.ValueChanged += (sender, e) => raised++;
 
-            // Just above the centre the outer end of the track lies at the right, the middle of the
-            // last turn at the left.
-            Mouse(bar, "OnMouseDown", track.Max(), 147);
+            Mouse(bar, "OnMouseDown", outer, row);
             // Pressing on the outer end of the track sets the value to the maximum and raises the
             // event.
             Assert.Equal(10, bar.Value);
-            Mouse(bar, "OnMouseMove", track.Min(), 147);
+            Mouse(bar, "OnMouseMove", middle, row);
             // Dragging to the middle of the last turn lands between 7 and 8 and raises the event a
             // second time.
             Assert.InRange(bar.Value, 7, 8);
             Assert.Equal(2, raised);
             // After the release, moving no longer drags, and a press at the corner, off the track,
             // starts no drag either, so the value stays where the drag left it.
-            Mouse(bar, "OnMouseUp", track.Min(), 147);
-            Mouse(bar, "OnMouseMove", track.Max(), 147);
+            Mouse(bar, "OnMouseUp", middle, row);
+            Mouse(bar, "OnMouseMove", outer, row);
             Mouse(bar, "OnMouseDown", 1, 1);
-            Mouse(bar, "OnMouseMove", track.Max(), 147);
+            Mouse(bar, "OnMouseMove", outer, row);
             Assert.InRange(bar.Value, 7, 8);
         }
 
         [Fact]
         public void EvenAndUniformSpacingPutAMidValueAtDifferentPlaces()
         {
-            SpiralTrackBar bar = new SpiralTrackBar { Size = new Size(300, 300), TickStyle = SpiralTrackBarTickStyle.None };
+            SpiralTrackBar bar = TicklessBar();
             // An 8 by 8 square centred on the value point, so the centroid of its blue pixels
             // gives that point.
             bar.MarkerShape = new Polygon(new float[] { -4F, 4F, 4F, -4F }, new float[] { -4F, -4F, 4F, 4F });
             // Value 5 is half of the default range 0 to 10.
             bar.Value = 5;
-            PointF even = Centre(Render(bar), Color.Blue);
+            PointF even = MarkerCentre(bar);
             bar.TickSpacing = SpiralTrackBarTickSpacing.Uniform;
-            PointF uniform = Centre(Render(bar), Color.Blue);
+            PointF uniform = MarkerCentre(bar);
 
             // Even: half the angle, a full turn, so right of the centre at its height.
             Assert.InRange(even.Y, 147, 153);
@@ -173,7 +172,7 @@
             // Uniform: half the length, which lies further out, where the turns are longer.
             Assert.True(Distance(even, uniform) > 20, even + " " + uniform);
             // Further out means a larger distance from the control's centre at 150, 150.
-            Assert.True(Distance(uniform, new PointF(150, 150)) > Distance(even, new PointF(150, 150)) + 5);
+            Assert.True(FromCentre(uniform) > FromCentre(even) + 5);
         }
 
         [Fact]
@@ -207,19 +206,18 @@
             }
             // Value must come last: 27.5 lies above the default range 0 to 10 and would be
             // rejected if it were set before the range.
-            Assert.Equal("spiral.Value = 27.5D;", Configured().GenerateCode("spiral").Trim().Split('\n').Last().Trim());
+            Assert.Equal("spiral.Value = 27.5D;", Lines(Configured()).Last().Trim());
         }
 
         [Fact]
         public void CopyAndXmlRoundTripKeepEveryProperty()
         {
             SpiralTrackBar source = Configured();
-            string code = source.GenerateCode("spiral");
-            SpiralTrackBar copy = new SpiralTrackBar();
-            copy.CopyPropertiesFrom(source);
+            string code = Code(source);
+            SpiralTrackBar copy = CopyOf(source);
             // The copy must reproduce every setting, so its generated code matches the source's
             // code line for line.
-            Assert.Equal(code, copy.GenerateCode("spiral"));
+            Assert.Equal(code, Code(copy));
             // Settings of reference type, such as fills, lines and the marker shape, must be
             // separate objects in the copy, not shared with the source.
             foreach (PropertyInfo property in Names.Select(name => typeof(SpiralTrackBar).GetProperty(name)).Where(p => !p.PropertyType.IsValueType))
@@ -241,11 +239,9 @@
             // With Prohibit, the reader throws on any DTD in the input.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             SpiralTrackBar loaded = (SpiralTrackBar)serializer.Deserialize(XmlReader.Create(new StringReader(xml), settings));
-            SpiralTrackBar fresh = new SpiralTrackBar();
             // The loaded object is copied onto a fresh control, whose generated code is compared
             // with the source's, so a property lost on the way would show up as a different line.
-            fresh.CopyPropertiesFrom(loaded);
-            Assert.Equal(code, fresh.GenerateCode("spiral"));
+            Assert.Equal(code, Code(CopyOf(loaded)));
         }
 
         /// <summary>
@@ -292,8 +288,73 @@
             // Each statement has the form "spiral.Name = ...;", so the name starts at index 7,
             // just after "spiral.", and ends at " = ". A nonblank line without " = " makes
             // Substring throw, and a property written twice makes ToDictionary throw.
-            return bar.GenerateCode("spiral").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .ToDictionary(line => line.Substring(7, line.IndexOf(" = ") - 7));
+            int start = Variable.Length + 1;
+            return Lines(bar).ToDictionary(line => line.Substring(start, line.IndexOf(" = ") - start));
+        }
+
+        /// <summary>
+        /// The name the generated code gives the control; each statement starts with it and a dot.
+        /// </summary>
+        private const string Variable = "spiral";
+
+        /// <summary>
+        /// The code generated for the control under the name in Variable.
+        /// </summary>
+        private static string Code(SpiralTrackBar bar)
+        {
+            return bar.GenerateCode(Variable);
+        }
+
+        /// <summary>
+        /// The nonblank lines of the generated code, in order, whichever line breaks it uses.
+        /// </summary>
+        private static string[] Lines(SpiralTrackBar bar)
+        {
+            return Code(bar).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A fresh control with every property copied from the given one.
+        /// </summary>
+        private static SpiralTrackBar CopyOf(SpiralTrackBar source)
+        {
+            SpiralTrackBar copy = new SpiralTrackBar();
+            copy.CopyPropertiesFrom(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// A 300 by 300 control with tick drawing off, whose centre lies at 150, 150.
+        /// </summary>
+        private static SpiralTrackBar TicklessBar()
+        {
+            return new SpiralTrackBar { Size = new Size(300, 300), TickStyle = SpiralTrackBarTickStyle.None };
+        }
+
+        /// <summary>
+        /// Sets the value and checks the step it snapped to.
+        /// </summary>
+        private static void AssertSnaps(SpiralTrackBar bar, double given, double expected)
+        {
+            bar.Value = given;
+            Assert.Equal(expected, bar.Value);
+        }
+
+        /// <summary>
+        /// The centroid of the blue pixels of the rendered control, which relies on the default
+        /// marker colour.
+        /// </summary>
+        private static PointF MarkerCentre(SpiralTrackBar bar)
+        {
+            return Centre(Render(bar), Color.Blue);
+        }
+
+        /// <summary>
+        /// The distance from the centre of the control made by TicklessBar.
+        /// </summary>
+        private static double FromCentre(PointF point)
+        {
+            return Distance(point, new PointF(150, 150));
         }
 
         private static Bitmap Render(Control control)
